Data Matrix encoding works around ZXing.Net's C40 and Text encoders, which step back over the wrong values at the end of the data. The workaround only applies when the data starts in C40 or Text because DataMode asks for it.

When the data starts in ASCII and ZXing.Net's look-ahead switches it to C40 or Text part-way, the rest of the message still goes through those encoders. A message that ends inside such a run can therefore come out with the wrong codewords.

Runs that start mid-message should end the same safe way as a C40 or Text start. Messages that leave the mode early should not grow as a result.

The encode helper builds an EncoderContext by reflection and drives ZXing.Net's six encoders itself. If the requested mode is C40 or Text, a loop first feeds every character through encodeChar. It remembers the character position and value count at the last point where the values made whole triplets, then cuts the values back to that count. It writes the head plus the latch, writes the triplets with the C40 encoder's writeNextTriplet, and moves Pos to that point. If data remains, it writes 254 and drops to ASCII. The comment over that loop gives the reason: ZXing.Net's C40 and Text encoders step back over the wrong values at the end of the data.

After that, the main loop calls encoders[mode].encode until no characters remain, and follows get_NewEncoding whenever an encoder signals a change. The ASCII encoder probably runs ZXing.Net's look-ahead and, when it prefers C40 or Text, writes the latch and signals that mode. The loop then sets mode to 1 or 2 and the next pass calls ZXing.Net's own C40 or Text encoder. That is exactly the code the pre-loop exists to avoid. So a message that starts in ASCII and switches to C40 or Text part-way, and stays there to the end, still ends through the faulty step-back. The workaround only covers data whose DataMode is C40 or Text from the first character.

I want one piece of triplet logic that both places use. The cutting-back part becomes a method that takes the encoder, the message, a start position, the mode and a flag. It fills the values, cuts them back to the last whole triplet, and returns the position after the last character they cover. Writing becomes a second method. It writes the triplets, sets Pos, and either returns the mode unchanged at the end of the data or writes 254 and returns ASCII. The start of encode calls them with start 0 and the flag off. Its results are the same as today: the same triplets, the same latch decision when nothing forms a whole triplet, and the same unlatch when data remains.

Inside the main loop, when mode is 1 or 2 at the top of a pass, the ASCII encoder has just latched. The new code runs the same method from get_Pos with the flag on, writes what it found, and continues without calling ZXing.Net's encoder.

The flag is there because always running to the end of the data would be a regression. ZXing.Net's C40 encoder probably checks its look-ahead at each whole triplet and goes back to ASCII when another mode is cheaper. Staying in C40 over, say, a long stretch of extended characters would cost far more codewords and could push the message into a bigger symbol or past the largest one. With the flag on, the method asks ZXing.Net's look-ahead test at each whole-triplet boundary short of the end. It stops there when the answer differs from the current mode. I reach the test by reflection on HighLevelEncoder, the way the rest of the file reaches ZXing.Net's internals. If no three-argument lookAheadTest turns up, the method reports the current mode, which simply keeps the run going.

For the DataMode start I keep the flag off. The user asked for that mode, and today the pre-loop does not consult the look-ahead, so that behaviour stays.

One edge needs care. If the run after a mid-message latch forms no whole triplet, nothing useful can be written in C40. Unlatching at once would leave Pos where it was, and the ASCII encoder's look-ahead could latch again on the next pass, which risks a loop that never ends. In that case the new code falls through to encoders[mode].encode, exactly as today. That is no worse than the present lines, and it always makes progress.

Every other case advances Pos by at least one character, because a whole triplet needs at least one. When a mid-message run reaches the end of the data, mode stays 1 or 2 and the loop ends. The existing padding step then appends 254 before the pad codewords if the symbol has room, as it already does for a C40 or Text start.

An example of the start case: DataMode C40 and the message "ABCDE", with each letter one value. Today and afterwards the values reach 3 after C, so the end is 3. D and E bring the count to 5, which is cut back to 3. The codewords are the latch 230, one triplet for ABC, 254, and then D and E in ASCII.

For the mid-message case, suppose the ASCII encoder latches at the position of F and "FGHIJ" remains, with one value each. Suppose also that the look-ahead stays in C40 after H. Today ZXing.Net's C40 encoder handles this tail, including its step-back. Afterwards the method keeps FGH as one triplet and sets Pos after H. It writes 254, and I and J go to the ASCII encoder.

A test should pin down messages that start in ASCII, switch to C40 or Text on ZXing.Net's own choice, and end on shifted or extended characters. Their codewords from toCodewords should decode back to the input. Existing cases that start in C40 or Text through dataMode should keep their exact codewords.

@@ -61,6 +61,48 @@
 			return null;
 		}
 
+		/// <summary>The mode ZXing.Net's look-ahead takes for the data from pos on, in mode.</summary>
+		private static int lookAhead(string msg, int pos, int mode)
+		{
+			foreach (MethodInfo m in zxing.GetType("ZXing.Datamatrix.Encoder.HighLevelEncoder").GetMethods(any))
+			{
+				if (m.Name == "lookAheadTest" && m.GetParameters().Length == 3) return (int)m.Invoke(null, new object[] { msg, pos, mode });
+			}
+			return mode;
+		}
+
+		/// <summary>The C40 or Text values of msg from start, cut back to the last whole triplet, or, if
+		/// follow is set, to the first whole triplet after which the look-ahead leaves the mode.
+		/// Returns the position after the last character the values hold.</summary>
+		private static int triplets(object encoder, string msg, int start, int mode, bool follow, StringBuilder values)
+		{
+			int end = start, whole = 0;
+			values.Length = 0;
+			for (int i = start; i < msg.Length; i++)
+			{
+				call(encoder, "encodeChar", msg[i], values);
+				if (values.Length % 3 == 0)
+				{
+					end = i + 1;
+					whole = values.Length;
+					if (follow && end < msg.Length && lookAhead(msg, end, mode) != mode) break;
+				}
+			}
+			values.Length = whole;
+			return end;
+		}
+
+		/// <summary>Writes the triplets, moves on to end and unlatches to ASCII if data remains.
+		/// Returns the mode the data goes on in.</summary>
+		private static int writeTriplets(object context, object c40, StringBuilder values, int end, int length, int mode)
+		{
+			while (values.Length > 0) call(c40, "writeNextTriplet", context, values);
+			call(context, "set_Pos", end);
+			if (end == length) return mode;
+			call(context, "writeCodeword", '\u00fe');
+			return 0;
+		}
+
 		/// <summary>ZXing.Net's HighLevelEncoder.encodeHighLevel with the first codewords written
 		/// before the data and the data starting in the mode given.</summary>
 		private static string encode(string head, string msg, int mode, SymbolShapeHint shape, Dimension minSize, out SymbolInfo symbol)
@@ -74,31 +116,26 @@
 			// C40 and Text take the data up to its last whole triplet and ASCII the rest, after an unlatch:
 			// ZXing.Net's C40 and Text encoders step back over the wrong values at the end of the data.
 			StringBuilder values = new StringBuilder();
-			int end = 0, whole = 0;
-			for (int i = 0; i < msg.Length && (mode == 1 || mode == 2); i++)
-			{
-				call(encoders[mode], "encodeChar", msg[i], values);
-				if (values.Length % 3 == 0)
-				{
-					end = i + 1;
-					whole = values.Length;
-				}
-			}
-			values.Length = whole;
-			if (whole == 0 && mode < 3) mode = 0;
+			int end = mode == 1 || mode == 2 ? triplets(encoders[mode], msg, 0, mode, false, values) : 0;
+			if (values.Length == 0 && mode < 3) mode = 0;
 			// The latch to C40, Text, X12, EDIFACT or Base256.
 			call(context, "writeCodewords", head + (mode == 0 ? "" : "\0\u00e6\u00ef\u00ee\u00f0\u00e7".Substring(mode, 1)));
-			while (values.Length > 0) call(encoders[1], "writeNextTriplet", context, values);
-			call(context, "set_Pos", end);
-			if (whole > 0 && end < msg.Length)
-			{
-				call(context, "writeCodeword", '\u00fe');
-				mode = 0;
-			}
+			if (values.Length > 0) mode = writeTriplets(context, encoders[1], values, end, msg.Length, mode);
 			while ((bool)call(context, "get_HasMoreCharacters"))
 			{
 				// The ASCII encoder writes GS as FNC1 only while this is false.
 				call(context, "set_Fnc1CodewordIsWritten", false);
+				// When the ASCII encoder's look-ahead latches to C40 or Text, the triplets run until the
+				// look-ahead leaves the mode or the data ends, as at the start.
+				if (mode == 1 || mode == 2)
+				{
+					end = triplets(encoders[mode], msg, (int)call(context, "get_Pos"), mode, true, values);
+					if (values.Length > 0)
+					{
+						mode = writeTriplets(context, encoders[1], values, end, msg.Length, mode);
+						continue;
+					}
+				}
 				call(encoders[mode], "encode", context);
 				int next = (int)call(context, "get_NewEncoding");
 				if (next >= 0)
